A person's union memberships can only be listed through a plain open connection. Code that inserts, updates or deletes memberships inside a transaction therefore has no supported way to read that person's rows back before committing. Allow one person's memberships to be listed within a running transaction, both as a data reader and as an array, showing its uncommitted changes. Existing connection-based listing must behave as it does today.

Both forms of listing, ListAsDataReader and List, take a SqlConnection and at most a person ID. The connection goes down to Db.ExecuteCommandReturnReader with the procedure name spPersonXUnionList, and no transaction is handed over anywhere on that path. The membership control in the program deletes, updates and inserts its rows through a SqlTransaction, so the writing side already works in transactions while the reading side does not. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so calling the present List in the middle of such a save probably ends in an InvalidOperationException. A second connection is no substitute, because it would not reliably see the pending rows and could block on them.

I want a ListAsDataReader that takes a SqlTransaction and a person ID, with a matching List on top. Db.CreateSqlCommand already accepts a procedure name and a transaction elsewhere in this class, so I can build the command with it, add @person_id as an Int and call ExecuteReader. I don't want to assume that Db.ExecuteCommandReturnReader has a transaction form, since that still has to be checked. I also leave out an all-persons listing in a transaction: the need comes from saving one person's memberships, and a plain int avoids having to settle how an empty NullableInt should be sent.

The array version should not get its own copy of the row loop. MyList currently opens the reader itself from a connection, which is the only thing tying it to one. If it receives an open reader instead, all three List methods can share it, each opening its reader through the matching ListAsDataReader. The connection overloads of that method build the same NullableInt values that List builds now, so the same argument reaches the procedure. MyList has to keep disposing the reader when a row fails to fill, so it takes ownership with a using block, and its comment should say so.

Take person 7 with one committed membership and a second one inserted in an open transaction. Today List(openConnection, 7) on that connection probably throws, as above. With the new overload, List(transaction, 7) runs in the same transaction and returns two items, the uncommitted one included. For a person with no memberships the loop never adds anything, so the result is an empty array, just as with a connection. After a rollback, List(openConnection, 7) gives one item again.

The reader form leaves closing to the caller, and an unclosed reader normally blocks the next command on the same connection, so that belongs in its comment. The array form has closed its reader by the time it returns, so further writes or the commit can follow at once. A test should insert in a transaction, list through it, check that the new key is present, then run another command on the same transaction to prove the reader is closed. It should also pin the connection overloads, with and without a person ID, to their present results.

@@ -245,25 +245,44 @@
       return MyListAsDataReader(openConnection, new WelleFen.NullableInt(personID));
     }
 
+    /// <summary>
+    /// Reads inside the given transaction, so the rows include its uncommitted changes. The caller
+    /// should close the reader before running the next command on the same connection.
+    /// </summary>
+    public static IDataReader ListAsDataReader(SqlTransaction transaction, int personID) {
+      SqlCommand command = Db.CreateSqlCommand("spPersonXUnionList", transaction);
+      command.Parameters.Add("@person_id", SqlDbType.Int).Value = personID;
+      return command.ExecuteReader();
+    }
+
     private static IDataReader MyListAsDataReader(SqlConnection openConnection, WelleFen.NullableInt personID) {
       return Db.ExecuteCommandReturnReader(openConnection, "spPersonXUnionList", "@person_id", personID.ID);
     }
 
     public static PersonXUnionSelect[] List(SqlConnection openConnection) {
-      return MyList(openConnection, new WelleFen.NullableInt());
+      return MyList(ListAsDataReader(openConnection));
     }
 
     public static PersonXUnionSelect[] List(SqlConnection openConnection, int personID) {
-      return MyList(openConnection, new WelleFen.NullableInt(personID));
-    }
-
-    /// <summary>
-    /// The using block disposes the reader even if filling a row throws. Ordinals are looked up
-    /// once and reused, and a result with no rows gives an empty array.
-    /// </summary>
-    private static PersonXUnionSelect[] MyList(SqlConnection openConnection, WelleFen.NullableInt personID) {
+      return MyList(ListAsDataReader(openConnection, personID));
+    }
+
+    /// <summary>
+    /// Lists the person's memberships as the given transaction sees them, including rows it has
+    /// inserted or updated but not committed yet.
+    /// </summary>
+    public static PersonXUnionSelect[] List(SqlTransaction transaction, int personID) {
+      return MyList(ListAsDataReader(transaction, personID));
+    }
+
+    /// <summary>
+    /// Takes ownership of the open reader: the using block disposes it even if filling a row
+    /// throws. Ordinals are looked up once and reused, and a result with no rows gives an empty
+    /// array.
+    /// </summary>
+    private static PersonXUnionSelect[] MyList(IDataReader reader) {
       ArrayList list = new ArrayList();
-      using (IDataReader reader = MyListAsDataReader(openConnection, personID)) {
+      using (reader) {
         PersonXUnionSelectOrdinals ordinals = new PersonXUnionSelectOrdinals(reader);
         while (reader.Read()) {
           PersonXUnionSelect item = new PersonXUnionSelect();
